When push is enabled, sending the app to its first screen depends on the push device check succeeding. On a device that cannot receive push, that check fails with an exception, which leaves RestartApp before any screen is opened, so the user never gets into the app. Push is an extra and must not decide whether the app starts. On such a device the app should skip push registration, leave a warning in the log and go on to the usual first screen. A faulty manifest must still fail loudly, and calling RegisterWithGCM directly must keep throwing as it does today.

RestartApp has one real duty, which its header comment spells out: choose between login, the start screen and the category screen. Push registration comes before that choice. When LocalSettings.IsPushEnabled(activity) is true, the method calls RegisterWithGCM(activity) with nothing around the call, so whatever goes wrong in there also ends RestartApp. The first thing RegisterWithGCM does is call PushClient.CheckDevice(activity) and then PushClient.CheckManifest(activity). Neither call's result is used, so the only way either check can report a problem is by throwing.

That is the cause. The setting says that the app wants push; it says nothing about whether this particular device can deliver it. A device without the messaging services is an ordinary condition in the field, yet the code treats it like a programming mistake. The splash and regions screens both call StartHelper.RestartApp(this), so the failure would hit a cold start as well as a restart from the regions screen, and unless something further out catches the exception, it probably takes the process down.

I want the device question answered before registration is attempted. A small private method, IsPushSupported, runs the device check, returns true if it comes back normally, and returns false after logging a warning if it throws. RestartApp then registers only when push is both enabled and supported. Because the conditions are joined with &&, an app with push switched off never runs the device check, just as now.

Moving registration after the navigation would be simpler, but it does not cure anything: the exception would still escape RestartApp, only later. Wrapping the whole RegisterWithGCM call in a try block would cure it, but it would also swallow a manifest fault. That fault is a packaging mistake, identical on every device, and a developer should meet it on the first run. So the try block holds the device check alone. Within it I catch Exception rather than a narrower type, because I do not want the start of the app to hinge on which exception class the client library picks, and a failed check has only one meaning here. I also leave RegisterWithGCM strict, since it is public and another caller may count on the exception; a short comment above it can state that contract.

Take a device that fails the check, with push enabled. Today IsPushEnabled gives true, RegisterWithGCM is entered, CheckDevice throws, and control leaves RestartApp without reaching the choice of screen. With the new condition, IsPushEnabled gives true, IsPushSupported gives false, a warning goes out under the PUSH tag, the block is skipped and the method carries on to the screen choice. On a device that passes, both conditions are true and RegisterWithGCM runs as it does now. The one difference is that CheckDevice is called twice, which should be harmless for what is probably a read-only look at the system.

A few cases remain. If the device is fine but the manifest is wrong, IsPushSupported returns true and CheckManifest still throws out of RestartApp, which is intended. If registration itself throws after both checks have passed, that also still surfaces; I am not widening the tolerance to faults whose meaning I do not know. The warning includes the exception's message, so someone wondering why a device gets no notifications has a trail. The header comment currently says that registration happens whenever push is enabled, which stops being true, so it has to mention the device condition. Catching Exception by its short name also needs the System namespace imported.

A test should pin down that with push enabled and a failing device check RestartApp still starts exactly one activity, and that RegisterWithGCM called directly on the same device still throws. A third case should confirm that a manifest failure on a capable device escapes RestartApp. PushClient is called statically, so these probably need to run on suitable emulator images, one of them without the messaging services, rather than as plain unit tests.

@@ -1,9 +1,11 @@
 /*
- * Sends the app to its first screen. It first registers for push when push is enabled. It then
+ * Sends the app to its first screen. It first registers for push when push is enabled and the
+ * device supports it; a device that fails the push check simply goes on without push. It then
  * starts login if authorization is required and no user is stored, otherwise the start screen if
  * that is enabled, and otherwise the category screen. Each target type is resolved through
  * TinyIoC, so a subclass can replace it.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -16,7 +18,9 @@
     {
         public static void RestartApp(Activity activity)
         {
-            if (LocalSettings.IsPushEnabled(activity))
+            // Push is optional: a device that cannot receive it must still reach the first screen.
+            if (LocalSettings.IsPushEnabled(activity)
+                && IsPushSupported(activity))
             {
                 RegisterWithGCM(activity);
             }
@@ -38,9 +42,28 @@
             }
         }
 
+        // PushClient.CheckDevice reports a device without push support only by throwing, so the
+        // exception is turned into an answer here. Nothing but the device check belongs in the
+        // try block: a faulty manifest or a failed registration must still surface.
+        private static bool IsPushSupported(Activity activity)
+        {
+            try
+            {
+                PushClient.CheckDevice(activity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("PUSH", "Push is not supported on this device: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Throws when the device cannot receive push or the manifest is not set up for it.
+        // RestartApp rules out the first case before it calls this method.
         public static void RegisterWithGCM(Activity activity)
         {
-            //Check to ensure everything's set up right
+            //Check to ensure everything's set up right, both calls throw if it is not
             PushClient.CheckDevice(activity);
             PushClient.CheckManifest(activity);
 
